The closing step (monthly, weekly, by days) is described by three separate enumerations: Typ_Krok_Uzaverky, ENUM_TYPY_KROKU_UZAVERKY and VufVetevHarmonogramu.TYP_KROK_UZAVERKY. They do not number the steps alike, so casting one to another can silently turn a monthly closing into a daily one, while weekly happens to come out right.

We need a dependable way to translate a step between any two of them by meaning, in every direction. A value that is not a known step should be refused with an exception, not passed on. The present member names and numbers must stay as they are, and the numbers should be protected against accidental reordering.

The same idea, how often a closing happens, has three spellings here. Typ_Krok_Uzaverky lists Mesicni, Tydenni, PocetDni. ENUM_TYPY_KROKU_UZAVERKY lists DEN, TYDEN, MESIC. The nested TYP_KROK_UZAVERKY in VufVetevHarmonogramu lists MESIC, TYDEN, PERIODA_DNY and is a byte. None of them carries an explicit number, so each member takes its value from its position, starting at zero.

Written side by side, the trouble is plain. In Typ_Krok_Uzaverky and in the harmonogram enumeration, month is 0, week is 1 and days is 2. In the enumeration for the closing tree, day is 0, week is 1 and month is 2. The first and last positions are swapped, and nothing in the present comments says so. Two of the summaries even open with the same words, "Krok uzávěrky", which invites a reader to treat the types as interchangeable.

A concrete input shows the damage. Take Typ_Krok_Uzaverky.Mesicni and cast it through int to ENUM_TYPY_KROKU_UZAVERKY: the number is 0 and the result is DEN. A monthly closing has become a daily one, with no compiler complaint and no exception. In the other direction MESIC is 2, which reads as PocetDni. The compiler only asks for an explicit cast, and an explicit cast is just what someone writes when they believe the numbers agree.

What makes this nasty is that the middle value hides it. Tydenni, TYDEN and the harmonogram's TYDEN are all 1, so anyone who tries a cast with a weekly step sees a correct answer. The cast between Typ_Krok_Uzaverky and the harmonogram enumeration is right for all three values as well, which makes the two bad pairings look even more trustworthy. Whether some code elsewhere already casts between them still has to be checked; the types as they stand do nothing to prevent it.

The tempting fix is to put the members of ENUM_TYPY_KROKU_UZAVERKY in the same order as the others. I rule that out. The comment at the top says the database values are not given anywhere in the tree, so I cannot prove that nobody stores the present numbers. Renumbering could change the meaning of rows that already exist. It would also swap one silent assumption for another, since the three lists would then agree only by convention.

Merging the three into one type is the other obvious route, and it is too broad. Code that names any of these members would have to move, and one of the types is a byte while the others are int by default, so a parameter or a column that relies on the width could be affected. The names are probably used by different parts of the server. Leaving all three in place and supplying a correct translation gives the benefit without touching any caller.

So I add a static class, PrevodKrokuUzaverky, with extension methods that translate by meaning. Typ_Krok_Uzaverky serves as the middle form: NaTypKroku accepts either of the other two, NaKrokStromu produces the closing-tree step and NaKrokHarmonogramu produces the harmonogram step. The two pairings that do not involve the middle form go through it, so there are four switches to keep right instead of six, and a direct route cannot disagree with the indirect one.

With the new methods the earlier example comes out properly. Typ_Krok_Uzaverky.Mesicni.NaKrokStromu() returns MESIC, whose number is 2, and ENUM_TYPY_KROKU_UZAVERKY.DEN.NaTypKroku() returns PocetDni, also 2. A harmonogram MESIC, number 0, goes first to Mesicni and then to the tree's MESIC. Tydenni still maps to TYDEN, so the case that used to work by luck now works because the mapping says so.

The step by days deserves care. DEN, PocetDni and PERIODA_DNY do not read quite alike: one names a day, the other two suggest a count or a period of days. I treat them as the same unit, because each list has exactly one member based on days and no other counterpart is available. None of the three holds the number of days, so a translation cannot preserve it. I say this in the summary of the class, so that whoever translates a step by days knows to carry the count separately.

An enumeration variable can hold a number that no member has, for instance 7 cast from a database column. With a plain cast that 7 travels on into the next type unnoticed. In the new methods the default branch of each switch throws ArgumentOutOfRangeException with the offending value attached. I prefer that to falling back to monthly, because a guessed closing period would be harder to trace than a clear refusal. The two composed routes inherit the behaviour from the first switch they pass through.

I also write the numbers out in all three enumerations. They are the same numbers the members get today, so existing casts and stored values keep their meaning, and the byte base of the harmonogram type stays. The gain is that inserting a new step in the middle, or tidying the order, no longer shifts the rest without anyone noticing. It also puts the disagreement on the page, where a reader sees MESIC = 2 in one list and MESIC = 0 in the other.

The comments need to follow. The introductory note explains how members are numbered, so it is the right spot to warn that the closing step has three enumerations, not all ordered alike, and must not be cast between them. The summaries of Typ_Krok_Uzaverky and the harmonogram type point to the translation too, because someone who jumps to a definition from an editor will not read the top of the file. The note's rule about numbering from zero in order remains true for these types.

On language features I stay modest. Extension methods and classic switch statements suit the style here, and I write the parameter name as a plain string in the exception. The exception type is qualified with System, so no new import is needed. A small private helper builds it, which keeps the message the same in all four switches. The class sits in the same namespace as the types, so code that can already name the steps without qualification can call the methods directly.

A test should pin three things. First, the literal numbers of all nine members, since that is the promise to stored data. Second, every mapping in all six directions, with month and days checked explicitly, because a weekly-only test would pass even with the faulty cast; a round trip from each member back to itself is a cheap addition. Third, an undefined value such as 7 must raise ArgumentOutOfRangeException in each direction, including the two that go through the middle form.

@@ -5,6 +5,8 @@
     // Výčty, které jádro serveru používá a které žádný soubor nedefinoval. Číselné hodnoty
     // v databázi nejsou ve stromu nikde uvedeny: členové jsou číslováni popořadě (od 0), kromě
     // míst, kde hodnotu nese jméno (TypSubd) nebo výčet TYP_UZLU (moduly.STROM).
+    // Krok uzávěrky popisují tři výčty s různým pořadím členů: nepřetypovávat mezi nimi přes číslo,
+    // převádět je přes PrevodKrokuUzaverky.
 
     /// <summary>Typ položky rozpočtu podle vzniku ceny.</summary>
     public enum EnumTypPR { Skalkulovany, Smontovany, SeSvymPodrozpadem }
@@ -39,11 +41,21 @@
     /// <summary>Typ prvku ceníku.</summary>
     public enum TYP_PRVKU_C { POLOZKA, CENOVE_KALK }
 
-    /// <summary>Krok uzávěrky.</summary>
-    public enum Typ_Krok_Uzaverky { Mesicni, Tydenni, PocetDni }
-
-    /// <summary>Krok uzávěrky (uzly stromu uzávěrek).</summary>
-    public enum ENUM_TYPY_KROKU_UZAVERKY { DEN, TYDEN, MESIC }
+    /// <summary>Krok uzávěrky. Na ostatní výčty kroku převádí PrevodKrokuUzaverky.</summary>
+    public enum Typ_Krok_Uzaverky
+    {
+        Mesicni = 0,
+        Tydenni = 1,
+        PocetDni = 2
+    }
+
+    /// <summary>Krok uzávěrky (uzly stromu uzávěrek). Pořadí je opačné než v Typ_Krok_Uzaverky.</summary>
+    public enum ENUM_TYPY_KROKU_UZAVERKY
+    {
+        DEN = 0,
+        TYDEN = 1,
+        MESIC = 2
+    }
 
     /// <summary>Typy uzlů stromu uzávěrek.</summary>
     public enum ENUM_TYPY_UZLU { UZEL_VARIANTY, UZEL_UZAVERKY }
@@ -56,6 +68,78 @@
 
     /// <summary>Typy kalkulačních vzorců z importu.</summary>
     public enum CEBIA_KV : byte { TYP_PKP, TYP_PKP_KOLO }
+
+    /// <summary>
+    /// Převody mezi třemi výčty kroku uzávěrky podle významu, ne podle čísla. Počet dní žádný z výčtů
+    /// nenese: kdo převádí krok po dnech, musí si počet předat zvlášť.
+    /// </summary>
+    public static class PrevodKrokuUzaverky
+    {
+        /// <summary>Krok ze stromu uzávěrek jako typ kroku uzávěrky.</summary>
+        public static Typ_Krok_Uzaverky NaTypKroku(this ENUM_TYPY_KROKU_UZAVERKY krok)
+        {
+            switch (krok)
+            {
+                case ENUM_TYPY_KROKU_UZAVERKY.DEN: return Typ_Krok_Uzaverky.PocetDni;
+                case ENUM_TYPY_KROKU_UZAVERKY.TYDEN: return Typ_Krok_Uzaverky.Tydenni;
+                case ENUM_TYPY_KROKU_UZAVERKY.MESIC: return Typ_Krok_Uzaverky.Mesicni;
+                default: throw NeznamyKrok(krok);
+            }
+        }
+
+        /// <summary>Krok z harmonogramu uzávěrek jako typ kroku uzávěrky.</summary>
+        public static Typ_Krok_Uzaverky NaTypKroku(this VufVetevHarmonogramu.TYP_KROK_UZAVERKY krok)
+        {
+            switch (krok)
+            {
+                case VufVetevHarmonogramu.TYP_KROK_UZAVERKY.MESIC: return Typ_Krok_Uzaverky.Mesicni;
+                case VufVetevHarmonogramu.TYP_KROK_UZAVERKY.TYDEN: return Typ_Krok_Uzaverky.Tydenni;
+                case VufVetevHarmonogramu.TYP_KROK_UZAVERKY.PERIODA_DNY: return Typ_Krok_Uzaverky.PocetDni;
+                default: throw NeznamyKrok(krok);
+            }
+        }
+
+        /// <summary>Typ kroku uzávěrky jako krok stromu uzávěrek.</summary>
+        public static ENUM_TYPY_KROKU_UZAVERKY NaKrokStromu(this Typ_Krok_Uzaverky krok)
+        {
+            switch (krok)
+            {
+                case Typ_Krok_Uzaverky.Mesicni: return ENUM_TYPY_KROKU_UZAVERKY.MESIC;
+                case Typ_Krok_Uzaverky.Tydenni: return ENUM_TYPY_KROKU_UZAVERKY.TYDEN;
+                case Typ_Krok_Uzaverky.PocetDni: return ENUM_TYPY_KROKU_UZAVERKY.DEN;
+                default: throw NeznamyKrok(krok);
+            }
+        }
+
+        /// <summary>Krok z harmonogramu uzávěrek jako krok stromu uzávěrek.</summary>
+        public static ENUM_TYPY_KROKU_UZAVERKY NaKrokStromu(this VufVetevHarmonogramu.TYP_KROK_UZAVERKY krok)
+        {
+            return krok.NaTypKroku().NaKrokStromu();
+        }
+
+        /// <summary>Typ kroku uzávěrky jako krok harmonogramu uzávěrek.</summary>
+        public static VufVetevHarmonogramu.TYP_KROK_UZAVERKY NaKrokHarmonogramu(this Typ_Krok_Uzaverky krok)
+        {
+            switch (krok)
+            {
+                case Typ_Krok_Uzaverky.Mesicni: return VufVetevHarmonogramu.TYP_KROK_UZAVERKY.MESIC;
+                case Typ_Krok_Uzaverky.Tydenni: return VufVetevHarmonogramu.TYP_KROK_UZAVERKY.TYDEN;
+                case Typ_Krok_Uzaverky.PocetDni: return VufVetevHarmonogramu.TYP_KROK_UZAVERKY.PERIODA_DNY;
+                default: throw NeznamyKrok(krok);
+            }
+        }
+
+        /// <summary>Krok ze stromu uzávěrek jako krok harmonogramu uzávěrek.</summary>
+        public static VufVetevHarmonogramu.TYP_KROK_UZAVERKY NaKrokHarmonogramu(this ENUM_TYPY_KROKU_UZAVERKY krok)
+        {
+            return krok.NaTypKroku().NaKrokHarmonogramu();
+        }
+
+        private static System.ArgumentOutOfRangeException NeznamyKrok(object krok)
+        {
+            return new System.ArgumentOutOfRangeException("krok", krok, "Neznámý krok uzávěrky.");
+        }
+    }
 
     /// <summary>Jména sloupců varianty (r_zakazky_var) s typy cen.</summary>
     public static class AspeConst
@@ -158,7 +242,13 @@
     /// <summary>Větev harmonogramu uzávěrek.</summary>
     public static class VufVetevHarmonogramu
     {
-        public enum TYP_KROK_UZAVERKY : byte { MESIC, TYDEN, PERIODA_DNY }
+        /// <summary>Krok uzávěrky v harmonogramu. Na ostatní výčty kroku převádí PrevodKrokuUzaverky.</summary>
+        public enum TYP_KROK_UZAVERKY : byte
+        {
+            MESIC = 0,
+            TYDEN = 1,
+            PERIODA_DNY = 2
+        }
     }
 }
 
